TryLoad only handles failure properly once reading has started. If the file exists but cannot be counted or opened, for instance because another program holds it, the exception escapes to the caller instead of giving the false result that a failure during reading gives. The running flag then stays as it was, and the line and page counts still describe the previous file. A missing file also leaves the flag untouched.

Any failure during a load should be reported and return false, the counts should start from zero before the reset hook runs, and the running flag should be cleared however the load ends. A missing file must still return true.

TryLoad makes two promises through its structure: an exception becomes a message passed to FileLogger.Acknowledge plus a false result, and ProgressState.SetRunning(false) is called on the way out. Both hang on try blocks that begin only after the StreamReader exists. Everything before that point is unprotected: the existence check, the reset of the offsets and Zoom, the OnReset hook, the separate SpiralPlotter.ReadLines pass that fills LineCount, and the StreamReader constructor itself.

Those unprotected steps include the ones most likely to fail for ordinary reasons. A file that exists but is held exclusively by another program, or that the user may not read, passes the existence check and then fails in ReadLines or in the constructor. The caller gets a raw exception from a method whose name and bool result suggest the opposite, and the running flag is never cleared. I assume the flag is set by whoever starts the load, since this method only ever clears it; if so, the program probably goes on believing that a load is in progress.

Take a loader that has already read a 120-line file and is now given a locked one. Under the present lines the offsets go to 0.0, Zoom goes to 1 and OnReset runs, then the exception leaves the method before LineCount is assigned and before PageCount = 0 is reached. Both counts still describe the old file while the rest of the state has been reset. Under the new lines both counts are 0, the exception text goes to FileLogger.Acknowledge, the running flag is cleared and the result is false.

The missing file is a milder case of the same gap. Today the method returns true straight away and never reaches the finally block, so the running flag stays whatever it was. With the check inside the protected region the result is still true, but the finally block runs and clears the flag. I am deliberately not turning that true into false. It is an explicit choice in the present code, and callers may lean on it. The counts also stay untouched there, because no load has begun and the loader still holds its earlier content.

For the shape, I want one try with a catch and a finally around the whole body, and a using block for the reader. The alternative closest to the present code is to declare the reader as null above the outer try, assign it inside, and test for null before Close. That works, but it keeps two nested try blocks and adds a condition only to cover a reader that was never created. With using, the reader's lifetime starts when the constructor succeeds, so a constructor failure has nothing to close. The reading loop also keeps its depth and needs no change.

Another option is to open the file before resetting anything, so that a failed open would leave the earlier content intact. That is attractive, but it changes the order in which OnReset and the file access happen, and a failure during reading already leaves a loader that has been reset. I prefer all failures to look alike, so the order of OnReset, SetCancelled, counting and opening stays as it is.

Resetting the counts does move. LineCount and PageCount go to zero next to the offsets and Zoom, ahead of OnReset, so a reset hook that throws cannot leave stale numbers either. The consequence is that OnReset now sees zero counts rather than those of the previous load. GerberParser overrides OnReset, and it still has to be checked that its override does not read the old values; I think that unlikely for a reset.

The closing order shifts slightly. Today the reader is closed in the finally block, after the catch has passed on the message. With using, it is closed before the catch runs, so the file is already released when the message is handled. On success the reader is still open while OnLoadCompleted runs, as now, and it is still closed before SetRunning(false).

Catching more broadly means that an error thrown by an OnReset override also becomes a false result. That matches how exceptions from OnLoadCompleted are already treated. CurvePathBuilder calls TryLoad and ignores the result, so for a locked file it will carry on with a reset loader where it used to be interrupted by the exception. It already has to live with that when reading fails partway. The failure still reaches FileLogger, and making that caller use the result is a separate matter.

Tests should pin down four things with a small subclass. A file held with FileShare.None after a successful load gives false, with both counts at zero and the running flag cleared. An OnReset that throws gives the same outcome. A missing path gives true, clears the flag and leaves the counts alone. A readable file still gives true, with LineCount equal to its number of lines and OnLoadCompleted called once. The header comment and a summary on TryLoad should state this contract, including that a cancelled load still counts as true.

@@ -1,8 +1,10 @@
 /*
  * Reads a text file one line at a time and hands each line to overridable hooks, so subclasses
- * supply the parsing. Before the loop, the offset and zoom fields are reset and OnReset runs.
+ * supply the parsing. Before the loop, the offsets, zoom and counts are reset and OnReset runs.
  * Changed is raised after each line, and OnLoadCompleted runs once reading ends without an
- * exception. BuildSummaries converts the Pages list into Polygon2 values.
+ * exception. An exception at any stage of a load makes TryLoad return false, and the running
+ * flag is cleared however the load ends. BuildSummaries converts the Pages list into Polygon2
+ * values.
  */
 using TORVITRO;
 using System;
@@ -41,25 +43,31 @@
 			Pages = new List<Outline2>();
 		}
 
+		/// <summary>
+		/// Returns false if an exception stopped the load at any stage, and true otherwise,
+		/// including when the file is missing or the load was cancelled.
+		/// </summary>
 		public bool TryLoad(string path)
 		{
-			if (!ViewportController.FileExists(path, 869, 823))
-			{
-				return true;
-			}
-			OffsetX = 0.0;
-			OffsetY = 0.0;
-			Zoom = 1;
-			this.OnReset();
-			ProgressState.SetCancelled(false);
-			// The line total is taken from a separate read before streaming starts, so it is
-			// already set when the first hook or Changed handler runs.
-			LineCount = SpiralPlotter.ReadLines(path, 510, 486).Length;
-			PageCount = 0;
-			StreamReader streamReader = new StreamReader(path);
 			try
 			{
-				try
+				if (!ViewportController.FileExists(path, 869, 823))
+				{
+					return true;
+				}
+				OffsetX = 0.0;
+				OffsetY = 0.0;
+				Zoom = 1;
+				// Cleared before anything below can fail, so a failed load does not keep the
+				// counts of the previous file.
+				LineCount = 0;
+				PageCount = 0;
+				this.OnReset();
+				ProgressState.SetCancelled(false);
+				// The line total is taken from a separate read before streaming starts, so it is
+				// already set when the first OnLineRead call or Changed handler runs.
+				LineCount = SpiralPlotter.ReadLines(path, 510, 486).Length;
+				using (StreamReader streamReader = new StreamReader(path))
 				{
 					int lastTick = PathShape.GetRandomSeed(744, 767);
 					string text = VectorExtensions.ReadNextLine(streamReader, 347, 330);
@@ -82,15 +90,15 @@
 					}
 					this.OnLoadCompleted();
 				}
-				catch (Exception ex)
-				{
-					FileLogger.Acknowledge(ex.Message);
-					return false;
-				}
+			}
+			catch (Exception ex)
+			{
+				FileLogger.Acknowledge(ex.Message);
+				return false;
 			}
 			finally
 			{
-				streamReader.Close();
+				// Reached on every exit, including a missing file or one that cannot be opened.
 				ProgressState.SetRunning(false);
 			}
 			return true;
